Converting an exception into an error message follows only one inner exception. When an aggregate failure holds several, all but the first vanish from the report. A type load failure says nothing about which loader errors caused it.

We want every direct cause to appear as its own nested message, in order, with loader errors of identical text reported once. Ordinary exception chains must convert as they do today.

With several messages side by side, the text layout must also hold: further lines of a nested multi-line description should be indented like its first line, while top-level text stays unchanged.

FromException looks at exactly one property to find out why an exception happened, namely InnerException. If it is set, one nested message is built from it and placed in an array of one; otherwise the list stays null. That is right for a plain chain, where each exception wraps the next, but the method can never produce siblings, although InnerMessages is an enumerable and the rendering code already loops over it.

Two framework exceptions do not fit the one-property view. AggregateException carries a collection, InnerExceptions, and its InnerException is merely the first entry of that collection. ReflectionTypeLoadException keeps the useful information in LoaderExceptions and normally has no InnerException at all. For the first, the present code silently reports a fraction of the failure; for the second, it reports that types could not be loaded and gives no nested reason.

Take an aggregate holding two exceptions, with the messages "Scene/Level1/Door_2 has no mesh" and "Scene/Level1/Lamp has no light". Under the present lines the result has one inner message, the one about the door. The lamp is gone, and nothing in the report hints that a second failure existed. Someone fixes the door, runs the operation again and only then learns about the lamp. With the new lines the result has two inner messages, door first and lamp second.

The loss reaches further than the text. ErrorReferenceParser walks EntityPaths and InnerMessages, and EngineConnectionsView gathers HelpTopics through InnerMessages recursively. A cause that never becomes an inner message therefore contributes neither a scene path nor a help topic to those views. Putting the missing causes into the existing nested structure lets both benefit without learning anything about exception types.

I separate the question of which exceptions are the direct causes from the work of building messages. A small private method, GetCauses, answers the first, and FromException maps each cause through its own two-argument overload. The recursion stays as it is in spirit: every level keeps the severity, and topics handed in by the caller go only to the outermost message. An aggregate inside a chain, or a chain inside an aggregate, needs no special treatment, because each level asks the same question again.

The tempting shortcut is AggregateException.Flatten, which turns nested aggregates into a single list. I decide against it because it drops the messages of the intermediate aggregates and changes the depth that nested aggregates have today. Keeping the structure means an aggregate with one entry converts exactly as before, and one with more entries only gains siblings behind the first. Another option is to paste all the texts into the outer description, but then the separate origins, topics and nesting would be lost.

Loader errors need one extra rule. When a single assembly is missing, the loader can record the same failure for each type that depends on it, so the array may hold many entries with identical text. Listing them all would bury the other reasons. I keep the first exception for each distinct Message and skip later ones. Three loader errors reading "A missing", "A missing" and "B missing" give no inner messages under the present lines and two under the new ones, "A missing" and "B missing".

That rule has a cost: two loader errors with the same text but different inner exceptions are reduced to the first. I accept this for type loading, where the text normally names the assembly or type at fault. I do not apply it to aggregates, because two operations failing with the same words are still two failures, and the number of them can matter to the person reading.

There are a few null cases in the type load branch. LoaderExceptions can hold null entries, the array itself can be null when the exception is built by hand, and InnerException is usually null. Gathering the inner exception and the loader errors in one candidate list and filtering once covers all of these, and it also avoids repeating an inner exception whose text comes back among the loader errors. The inner exception goes first, so if one is present it keeps the position it has now.

For every other exception GetCauses returns either the one InnerException or an empty array. The conversion then passes an empty array of messages where it used to pass null. The header comment says that missing lists become empty arrays, so a message without causes still exposes an empty InnerMessages and callers notice no difference there.

Siblings make an existing flaw in the rendering more harmful. Append writes the tabs for the nesting level once, before the severity, and then writes the description untouched. If a nested description contains a line break, its second line starts at column zero. In a single chain a reader can still guess where that line belongs; between several branches it looks like top-level text. Exception messages do span lines in practice, for instance when an argument exception puts the parameter name on a line of its own.

Consider a message at level 1 with origin Build, severity Error and the description "Value is missing.", a line feed, then "Parameter name: path", rendered with FormatFlags.None. Today the first line starts with a tab and the second line starts directly with "Parameter". With the new lines both start with one tab. I build the indentation once as a string and insert it after each line feed, which leaves any carriage return where it is and adds no lines, so the tooltip that limits the number of lines still counts the same.

I indent continuation lines to the message's own level and not one step deeper. One deeper would set them off a little more, but it would also change top-level output, and a continuation would then line up with the inner messages below it. At level 0 the indentation is the empty string, so the replacement yields the same text as before. Only nested multi-line descriptions change, which matters because the trace sink and the tooltip both consume this text.

Tests should pin down the aggregate with two entries, including their order and severity, and an aggregate nested in another to show that the levels survive. For type loading I want repeated texts, a null entry and a null array. A plain chain of three exceptions should still give one inner message per level, and caller-supplied topics should still appear only on the outermost message. For rendering, one nested two-line description and the same description at the top level cover both sides of the rule. I also have to check that the targeted framework is version 4 or later, since AggregateException arrives there; that is probably the case already.

@@ -2,13 +2,16 @@
  * Holds one error, warning or information report with its origin, creation time, help topics and
  * nested inner messages. Every constructor funnels into the six-argument one, which turns missing
  * lists into empty arrays and scans the description for scene entity paths. FromException turns an
- * exception chain into nested messages, and ToString renders a message and its inner messages
- * recursively as tab-indented lines.
+ * exception and everything that caused it into nested messages; exceptions that carry several
+ * causes, such as AggregateException and ReflectionTypeLoadException, yield one inner message per
+ * cause. ToString renders a message and its inner messages recursively as tab-indented lines, and
+ * descriptions spanning several lines keep the indentation of their message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using RENNOTIX.Tools.Base;
@@ -92,6 +95,12 @@
 			get { return helpTopics; }
 		}
 
+		/// <summary>
+		/// The messages nested directly below this one, in the order in which they were given.
+		/// A message created by <see cref="FromException(Exception, Severity)"/> has one entry for
+		/// each direct cause of the exception, so there can be several entries side by side, each
+		/// with inner messages of its own.
+		/// </summary>
 		[Browsable(false)]
 		public IEnumerable<ErrorMessage> InnerMessages
 		{
@@ -233,18 +242,21 @@
 		}
 
 		/// <summary>
-		/// Recurses down InnerException, so a chain of three exceptions yields a message holding
-		/// one inner message that holds one more; every level gets the same severity, but only the
-		/// outermost gets the passed help topics.
-		/// </summary>
+		/// Recurses into every direct cause of the exception. A chain of three exceptions yields a
+		/// message holding one inner message that holds one more, while an AggregateException with
+		/// three inner exceptions yields a message holding three inner messages side by side.
+		/// Every level gets the same severity, but only the outermost gets the passed help topics.
+		/// </summary>
+		/// <remarks>
+		/// Nested aggregates are not flattened, so the messages mirror the structure of the
+		/// exceptions they were created from.
+		/// </remarks>
 		public static ErrorMessage FromException(Exception exception, Severity severity, IList<HelpTopic> helpTopics)
 		{
-			IList<ErrorMessage> innerMessages = null;
-			if (exception.InnerException != null)
-			{
-				var innerMessage = FromException(exception.InnerException, severity);
-				innerMessages = new[] { innerMessage };
-			}
+			// An exception without causes gives an empty array and thus no inner messages.
+			var innerMessages = GetCauses(exception)
+				.Select(cause => FromException(cause, severity))
+				.ToArray();
 			
 			//append help topics from exceptions as well
 			var topics = helpTopics;
@@ -261,6 +273,59 @@
 			return new ErrorMessage(DateTime.Now, exception.Message, new ExceptionOrigin(exception), severity, topics, innerMessages);
 		}
 
+		/// <summary>
+		/// The exceptions that directly caused the given one, without their own causes. Most
+		/// exceptions have at most one, their InnerException; the exception types that store
+		/// several are handled individually, because InnerException shows only the first of them
+		/// or none at all.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				// InnerException is the first element of this collection, so it must not be
+				// reported in addition.
+				return aggregateException.InnerExceptions;
+			}
+
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null)
+				return GetTypeLoadCauses(typeLoadException);
+
+			return exception.InnerException != null
+				? new[] { exception.InnerException }
+				: new Exception[0];
+		}
+
+		/// <summary>
+		/// The InnerException, if there is one, followed by the loader exceptions. One missing
+		/// assembly can produce the same loader exception for each type depending on it, so only
+		/// the first exception with a given text is returned.
+		/// Example: loader exceptions reading A missing, A missing and B missing give two causes,
+		/// A missing and B missing.
+		/// </summary>
+		private static IEnumerable<Exception> GetTypeLoadCauses(ReflectionTypeLoadException exception)
+		{
+			var candidates = new List<Exception> { exception.InnerException };
+			if (exception.LoaderExceptions != null)
+				candidates.AddRange(exception.LoaderExceptions);
+
+			var causes = new List<Exception>();
+			var reportedTexts = new HashSet<string>();
+			foreach (var candidate in candidates)
+			{
+				// InnerException is usually null here, and the loader may leave null entries.
+				if (candidate == null)
+					continue;
+
+				// Add returns false for a text that has been reported already.
+				if (reportedTexts.Add(candidate.Message))
+					causes.Add(candidate);
+			}
+			return causes;
+		}
+
 		#region Equality members
 		/// <summary>
 		/// Only descriptions are compared, so messages that differ in severity, subject, time or
@@ -290,11 +355,14 @@
 		/// inner messages at level + 1. Example with FormatFlags.None: a warning from origin Build
 		/// reading Low disk gives "Warning: Build: Low disk" and a newline; the TraceLevel flag
 		/// puts the trace level name and a colon in front.
+		/// If the description has line breaks, its further lines get the same tabs as the first
+		/// one, so they stay with their message when several inner messages follow each other. At
+		/// level 0 there are no tabs and the description is written as it is.
 		/// </summary>
 		private static void Append(StringBuilder buf, ErrorMessage error, FormatFlags formatFlags, int level)
 		{
-			for (int i = 0; i < level; i++)
-				buf.Append("\t");
+			var indent = new string('\t', level);
+			buf.Append(indent);
 
 			if ((formatFlags & FormatFlags.TraceLevel) != 0)
 				buf.Append(error.TraceLevel).Append(": ");
@@ -306,7 +374,8 @@
 			
 			buf.Append(error.SubjectName).Append(": ");
 			
-			buf.Append(error.Description).Append("\n");
+			// Inserting after the line feed handles both \n and \r\n without altering either.
+			buf.Append(error.Description.Replace("\n", "\n" + indent)).Append("\n");
 			foreach (var innerMessage in error.InnerMessages)
 				Append(buf, innerMessage, formatFlags, level + 1);
 		}
